The five buttons on this form (ButtonEmpty_Name, ButtonEmpty_Name_1, Button_, Button__1 and ButtonKoniec) each carry their own full copy of the same focus handling: what happens on entering the button, on leaving it, and before a click queues its user action. Any correction to that sequence has to be repeated five times, and a missed copy would make one button behave unlike the others. The shared behaviour should be stated once and used by all five. Handler names, the event each button queues and the order of steps must stay exactly as they are.

Each of the five buttons has three handlers, and almost everything in them is repeated. Entering a button stores it as CurrentControl and clears the status line if HasControlChanged says so. Leaving it sets PreviousControl and CurrentControl and calls ExecuteFlow. Clicking it gives focus back to PreviousControl, calls SetReentryToPreviousControl and then queues a user action. Only the button named in the Validated handler and the event passed to KeyPut really differ from one button to the next.

The repetition matters because the order of these statements carries meaning. The comments in ButtonEmpty_Name_Click explain that re-entry is set before the event is queued, so that later processing sees the focus already restored. That explanation stands in one copy out of five. Somebody who edits Button__1_Click finds the same statements without the reason, and could reorder them there without noticing that the other four now disagree.

So I want three private helpers, one for each moment in a button's life: TrackButtonEnter, TrackButtonLeave and RestoreFocusBeforeCommand. Every handler keeps its name and signature and calls the matching helper. The handlers are probably attached by name in the other half of this partial class, so removing them or pointing all five buttons at one handler would reach beyond this file for little gain.

The click helper stops short of queuing the event. I considered one helper that takes the event and does everything, including KeyPut and ProcessKeys. But the event is the one thing a click handler has to say for itself, and with it left in place ButtonKoniec_Click still reads plainly as the handler that queues EventUserAction2. It also means the helper needs no parameter whose type comes from the runtime library, and KeyPut is called with the same expression as today.

For the leave helper I pass the button explicitly and do not derive it from sender. Today the handler assigns this.ButtonKoniec, not the sender, to PreviousControl, while the sender goes to ExecuteFlow. The two are probably the same object whenever WinForms raises the event, but that stops being true if some code calls the handler directly with another sender. Keeping both arguments preserves the difference at the cost of one extra parameter.

The parameter is typed as System.Windows.Forms.Control. The enter handlers already cast their sender to that type before storing it in CurrentControl, and recordInitControl_Validated, next to where the helpers go, casts to it when it stores PreviousControl. So the type is one this execution control already accepts, and the buttons need no conversion at the call.

Within TrackButtonLeave I keep reading this.ActiveControl twice, once for CurrentControl and once as the last argument of ExecuteFlow. Storing it in a local would look tidier, but assigning CurrentControl goes through runtime code, and I would have to check that it cannot move the active control. Since the aim is one definition with the same behaviour, the two reads stay where they are, in the same order.

Take a click on ButtonKoniec while PreviousControl holds some editor. Under the present lines the null test passes, Runtime.Focus receives that editor, SetReentryToPreviousControl runs, and EventUserAction2 is queued. Under the new lines RestoreFocusBeforeCommand makes the same test and the same two calls, returns, and the handler then queues EventUserAction2. The runtime receives the same calls in the same sequence.

Now take a click on ButtonEmpty_Name with PreviousControl equal to null. Today Runtime.Focus is skipped, SetReentryToPreviousControl is still called, and EventUserAction10 is queued. The helper has to keep that shape: the null test guards only the focus call, not the re-entry call. An early return on null would look natural in a small method, but it would silently drop the re-entry step, so I keep the plain if block.

There is one more subtlety in the click path. Moving focus away from the button may itself raise the button's Validated handler, which would change PreviousControl before SetReentryToPreviousControl runs. Whether that happens depends on Runtime.Focus and still has to be checked. It is a property of the present order, though, and not something I want to alter here. The helper reads PreviousControl at the same points as before and takes no snapshot, so any such interaction stays the same for all five buttons.

An exception also travels as it does now. If Runtime.Focus or SetReentryToPreviousControl throws, the click handler ends before KeyPut, so nothing is queued. The helper catches nothing, so the exception passes through it to the handler and the event is still not queued. In the enter path, the cast of sender to Control stays the first thing that can fail.

Button_ and Button__1 deserve a word, because the comments beside their KeyPut calls say that BindControls keeps them hidden. That could tempt me to leave their handlers alone. But as long as they are wired they should follow the same sequence as the visible ones, and leaving two old copies behind would defeat the purpose. They get the same treatment, and those comments remain true.

The scope stays with this form's buttons. The editors probably have enter handlers with the same content, but their leave handlers also write values back to the model, and mixing that in would blur what the helpers stand for. Several other selection forms in the program have handlers of the same names, such as the ones in Przegladanie_zamowienia and Rejestrowanie_dostawy_2014. A common base class for all of them would be a much larger decision, and private helpers neither affect those forms nor stand in the way of it.

A test should pin the sequence rather than the helpers. For each of the five buttons it would click once with a previous control and once without, and check the focus call, the re-entry call and the queued event: EventUserAction10, 11, 8, 9 and 2 respectively. It should also check that leaving a button records that very button as PreviousControl before the flow runs, since passing the wrong button to TrackButtonLeave is a slip that would still compile. For entering, it is enough to see the status line cleared when HasControlChanged returns true and left alone when it returns false.

@@ -438,11 +438,7 @@
         /// </summary>
         private void ButtonEmpty_Name_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.TrackButtonEnter(sender);
         }
         
         /// <summary>
@@ -451,9 +447,7 @@
         /// </summary>
         private void ButtonEmpty_Name_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = this.ButtonEmpty_Name;
-            executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, /*Sender*/sender, this.ActiveControl);
+            this.TrackButtonLeave(this.ButtonEmpty_Name, sender);
         }
         
         /// <summary>
@@ -462,15 +456,7 @@
         /// </summary>
         private void ButtonEmpty_Name_Click(object sender, System.EventArgs e)
         {
-            // Focus returns to the last validated control, if there is one. When PreviousControl
-            // is null the focus is left where it is.
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            // Re-entry is set to the previous control before the event is queued, so that the
-            // processing which follows sees the focus already restored.
-            executionControl.SetReentryToPreviousControl();
+            this.RestoreFocusBeforeCommand();
             // ButtonEmpty_Name queues EventUserAction10, and the other buttons each queue their
             // own event.
             Keyboard.KeyPut(EventDefs.EventUserAction10);
@@ -480,27 +466,17 @@
         
         private void ButtonEmpty_Name_1_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.TrackButtonEnter(sender);
         }
 
         private void ButtonEmpty_Name_1_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = this.ButtonEmpty_Name_1;
-            executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, /*Sender*/sender, this.ActiveControl);
+            this.TrackButtonLeave(this.ButtonEmpty_Name_1, sender);
         }
         
         private void ButtonEmpty_Name_1_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            this.RestoreFocusBeforeCommand();
             // ButtonEmpty_Name_1 queues EventUserAction11, and otherwise follows the same sequence
             // as ButtonEmpty_Name_Click.
             Keyboard.KeyPut(EventDefs.EventUserAction11);
@@ -509,27 +485,17 @@
         
         private void Button__Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.TrackButtonEnter(sender);
         }
 
         private void Button__Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = this.Button_;
-            executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, /*Sender*/sender, this.ActiveControl);
+            this.TrackButtonLeave(this.Button_, sender);
         }
         
         private void Button__Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            this.RestoreFocusBeforeCommand();
             // Button_ queues EventUserAction8, although BindControls keeps this button hidden.
             Keyboard.KeyPut(EventDefs.EventUserAction8);
             this.ProcessKeys(true);
@@ -537,27 +503,17 @@
         
         private void Button__1_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.TrackButtonEnter(sender);
         }
         
         private void Button__1_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = this.Button__1;
-            executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, /*Sender*/sender, this.ActiveControl);
+            this.TrackButtonLeave(this.Button__1, sender);
         }
         
         private void Button__1_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            this.RestoreFocusBeforeCommand();
             // Button__1 queues EventUserAction9, and BindControls also keeps this button hidden.
             Keyboard.KeyPut(EventDefs.EventUserAction9);
             this.ProcessKeys(true);
@@ -565,27 +521,17 @@
         
         private void ButtonKoniec_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            this.TrackButtonEnter(sender);
         }
 
         private void ButtonKoniec_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = this.ButtonKoniec;
-            executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, /*Sender*/sender, this.ActiveControl);
+            this.TrackButtonLeave(this.ButtonKoniec, sender);
         }
         
         private void ButtonKoniec_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            this.RestoreFocusBeforeCommand();
             // ButtonKoniec queues EventUserAction2 through the same focus-restore and re-entry
             // steps.
             Keyboard.KeyPut(EventDefs.EventUserAction2);
@@ -611,6 +557,41 @@
             }
         }
         
+        /// <summary>
+        /// Shared by the Enter handlers of all buttons.
+        /// </summary>
+        private void TrackButtonEnter(object sender)
+        {
+            executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
+            if (executionControl.HasControlChanged())
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Validated handlers of all buttons; button is the one that was just left.
+        /// </summary>
+        private void TrackButtonLeave(System.Windows.Forms.Control button, object sender)
+        {
+            executionControl.PreviousControl = button;
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, /*Sender*/sender, this.ActiveControl);
+        }
+
+        /// <summary>
+        /// Called by every button click before it queues its event, so that the processing which
+        /// follows sees the focus already restored. A null PreviousControl leaves the focus alone.
+        /// </summary>
+        private void RestoreFocusBeforeCommand()
+        {
+            if (executionControl.PreviousControl != null)
+            {
+                Runtime.Focus(executionControl.PreviousControl);
+            }
+            executionControl.SetReentryToPreviousControl();
+        }
+
         private void recordFinalizeControl_Enter(object sender, System.EventArgs e)
         {
         }
